The logger can only be switched on or off as a whole through the LoggerEnabled app setting. One noisy category therefore forces a choice between drowning in its messages and losing every other log. Please support an optional app setting, LoggerDisabledCategories, holding a comma-separated list of category names that should not be written. Letter case and spaces around names should not matter. A log entry carrying several categories should be dropped only when all of them are listed; anything without a category is still written. With the setting absent or empty, logging must behave as it does today.

The logger has a single gate. The static constructor reads LoggerEnabled, and _Enable ends up false only when that value parses as false; a missing or unreadable value leaves logging on. The overloads that take a category check that same flag and then hand everything to Logger.Write. The category is passed along, but it never influences whether the message goes out.

That is the cause of the awkwardness. Suppose a category called Sql produces far more output than anyone wants in production. The only thing this class offers through app settings is LoggerEnabled set to false, which silences errors in every other category too. The library's own logging configuration can probably filter by category as well, but this class already has its own on/off key in appSettings, and a per-category switch belongs next to it, where an operator already looks.

I read the new key, LoggerDisabledCategories, in the same static constructor, so both settings are picked up at the same moment and stay fixed for the life of the application domain. The value is split on commas, each piece is trimmed, and empty pieces are skipped, so a trailing comma or a double comma does no harm. I choose a list of categories to turn off rather than a list to turn on because the default must be that everything is written: with an absent or empty key the collection stays empty and nothing can match it. A list of allowed names would also silently swallow any category introduced later.

For storage I use a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. A plain list would need a loop with an explicit comparison on every write, whereas the dictionary gives a case-insensitive lookup directly. Ignoring case is deliberate: a name typed as sql in a configuration file should not fail to match Sql without any sign of it. The cost is that two categories differing only in case cannot be switched separately, which I accept and which the class remarks make clear. This needs System and System.Collections.Generic as imports.

The three overloads that take a category string all ask the same question, so they share one helper, IsCategoryEnabled. It returns false when _Enable is false, so LoggerEnabled keeps its precedence, and otherwise looks the name up. A null name needs care, because ContainsKey throws on null and the surrounding catch would hide that. I treat null as not listed and let the call reach Logger.Write, so the library decides what to do with it, as it does now.

The LogEntry overload is different because an entry holds a collection of categories. Dropping it as soon as one category is listed would lose a message that somebody still wants under another name, so the entry goes out if at least one of its categories is still on. The consequence is that such an entry is passed on whole, including its switched-off category; I do not strip names from Categories, because that would alter an object the caller owns. An entry with no categories has nothing to match and is written. A null entry also passes the check and goes to Logger.Write as before.

Take LoggerDisabledCategories set to "Trace, Sql," with LoggerEnabled absent. Under the present lines the key is never read, _Enable is true, and a call writing "select 1" with category "sql" reaches Logger.Write. Under the new lines the collection holds Trace and Sql, the lookup for "sql" succeeds regardless of case, IsCategoryEnabled returns false and nothing is written. The same call with category "Billing" is not found in the collection and is written as it is today.

For entries under the same setting, one whose Categories are Sql and Billing goes out, because Billing is still on; one whose Categories are Trace and Sql is dropped, because the loop finds none enabled. At present both go out. If LoggerEnabled is false, neither does, either now or afterwards.

The signatures of the public methods stay the same, and so does the swallowing of exceptions around each write, so callers need no change. The overload that takes only a message has no category to test and can keep relying on _Enable alone. The one thing a caller can notice is a message missing because its category has been listed on purpose, so the remarks on the class describe both settings, including the rule for entries with several categories.

Tests should pin down that an absent or empty key filters nothing, that spaces, empty pieces and letter case are tolerated, that the overloads with a priority and an event id obey the list just like the shorter one, and that a mixed entry survives while a fully listed one does not. Because the settings are read in a static constructor, each configuration probably needs its own application domain or process; changing appSettings halfway through a test run has no effect on the logger.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using Microsoft.Practices.EnterpriseLibrary.Logging;//  EntLib 企业库
@@ -8,14 +10,59 @@
     /// <summary>
     /// 日志记录器
     /// </summary>
+    /// <remarks>
+    /// App settings, read once at startup:
+    /// LoggerEnabled - set to false to turn off all logging.
+    /// LoggerDisabledCategories - comma-separated category names that are not written (case is ignored).
+    /// A log entry with several categories is dropped only when all of them are disabled.
+    /// </remarks>
     public sealed class CrmLogger
     {
         private static readonly bool _Enable;
+        private static readonly Dictionary<string, bool> _DisabledCategories =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         static CrmLogger()
         {
             bool enabled;
             _Enable = !bool.TryParse(ConfigurationManager.AppSettings["LoggerEnabled"], out enabled) || enabled;
+
+            string disabledCategories = ConfigurationManager.AppSettings["LoggerDisabledCategories"];
+            if (!string.IsNullOrEmpty(disabledCategories))
+            {
+                foreach (string name in disabledCategories.Split(','))
+                {
+                    string category = name.Trim();
+                    if (category.Length > 0)
+                        _DisabledCategories[category] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether messages of the specified category are written.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        private static bool IsCategoryEnabled(string category)
+        {
+            return _Enable && (category == null || !_DisabledCategories.ContainsKey(category));
+        }
+
+        /// <summary>
+        /// Determines whether the specified log is written.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        private static bool IsEntryEnabled(LogEntry log)
+        {
+            if (log == null || log.Categories == null || log.Categories.Count == 0)
+                return _Enable;
+
+            foreach (string category in log.Categories)
+            {
+                if (IsCategoryEnabled(category))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -40,7 +87,7 @@
         {
             try
             {
-                if(_Enable)
+                if (IsEntryEnabled(log))
                     Logger.Write(log);
             }
             catch { }
@@ -55,7 +102,7 @@
         {
             try
             {
-                if(_Enable)
+                if (IsCategoryEnabled(category))
                     Logger.Write(message, category);
             }
             catch { }
@@ -71,7 +118,7 @@
         {
             try
             {
-                if (_Enable) 
+                if (IsCategoryEnabled(category))
                     Logger.Write(message, category, priority);
             }
             catch { }
@@ -87,7 +134,7 @@
         {
             try
             {
-                if(_Enable)
+                if (IsCategoryEnabled(category))
                     Logger.Write(message, category, priority, eventId);
             }
             catch { }
